Converting a CSV file to XML counts physical lines rather than CSV records in two places. A header that has a quoted value with a line break in it fails to parse. The first-row-only option can also cut the first record in half. On top of that, a header row with an empty cell, or a cell that is still not a legal XML name after escaping, makes the whole conversion throw. Conversion should work on whole records, give such columns their positional name, and report an empty file with headers clearly.

Today ConvertCsvtoXml reads the file with File.ReadAllLines and handles the header and data differently. The header comes from csvContent[0], the first physical line, parsed on its own through ExtractValuesFromCSV. The data is the remaining lines joined with "\n" and parsed in one pass. With firstlineonly, the data is cut down to csvContent.First(), which is again a physical line. So the data rows are parsed as records, while the header and the first-row selection are not.

This matters because TextFieldParser, behind ExtractValuesFromCSV, accepts a quoted field that spans several lines. Take a header whose first line is "Doc and whose second line is Name";Id. Today csvContent[0] is the unbalanced "Doc. Parsing it alone throws MalformedLineException, which the catch logs and rethrows. Even if it did parse, Skip(1) would drop only one physical line, and the rest of the header would be treated as data. The firstlineonly case has the same flaw. With no header and lines "a, b";c, d;e, it keeps only "a and throws, although the first record is really the two cells "a…b" and c.

The second weakness is in how names are chosen. For every cell the element name is headers[index] whenever index < headers.Count(), with no check on what that string is. EscapeName returns an empty string unchanged. It also only replaces what the configured HeaderRegex matches, so a header can still hold characters that XML rejects. Take a header Name;;Id with the row Doc;x;7. The middle header is "", new XElement("") throws ArgumentException, and one odd column loses the whole file. Yet the method already has a fallback naming scheme, column_ plus the 1-based position, for cells beyond the headers. The natural fix is to use that same name for any header slot that cannot be an element name.

I will parse the file once into records and work only on records afterwards. To keep the values exactly as they are produced today, the reading helper keeps the present normalisation. It rejoins File.ReadAllLines with "\n" and passes the result to ExtractValuesFromCSV, so carriage returns inside quoted values are dropped just as before. I considered feeding File.ReadAllText straight to the parser. That would leave CRLF pairs inside multi-line values where data rows today get bare line feeds, which is a quiet change in output that nobody asked for. The helper is small and private, and it keeps ConvertCsvtoXml readable.

Once records exist, the header is records[0], escaped cell by cell with EscapeName, and the data is records.Skip(1). With firstlineonly, the data becomes a one-element list of records.First(). That keeps the present rule that First throws InvalidOperationException when no data row remains. A file holding only a header, read with firstlineonly, still fails exactly as it does now.

For names, I add a private helper that takes the header array and the index. It returns the escaped header when one exists at that position and passes XmlConvert.VerifyNCName. Otherwise it returns DIConst.ColumnElement plus index + 1. I chose VerifyNCName over a home-made check because it applies the real XML name rules, and because it rejects a colon. A colon would make XElement treat the text as a prefixed name, or fail. The check sits in a small wrapper that turns the XmlException into false, so ConvertCsvtoXml's own error path is not used for an ordinary decision. Headers that are valid today pass the check unchanged and keep their current names. The fallback only affects headers that make the conversion throw today, so no working configuration sees different element names.

Take the second example again under the new code. The headers become Name, "" and Id, and the row Doc;x;7 gives a Node with Name=Doc, column_2=x and Id=7 instead of an exception. For the multi-line header "Doc / Name";Id, the first record is two cells, a value containing a line feed and Id. If the configured HeaderRegex replaces the line feed, the first cell becomes an underscore-joined name. If it does not, the name fails VerifyNCName and becomes column_1. Either way, a following row A;1 is a real data Node and the conversion no longer throws.

The empty-file case needs a deliberate choice. Today, isWithHeader on an empty file throws IndexOutOfRangeException from csvContent[0]. A file of blank lines instead gets a null header array from FirstOrDefault and a NullReferenceException. Neither message says anything useful. Since parsing now skips blank lines, both cases reach records.Count == 0. There I throw InvalidDataException naming the file and saying it has no header record. InvalidDataException lives in System.IO, which is already imported. The existing catch still logs and rethrows, so callers still get an exception, now one that explains itself. Without headers, an empty file still produces an empty Root and no error, as before.

One behaviour moves on purpose. Before, a blank first physical line would be taken as the header, or with firstlineonly as the single data line, and produce nothing useful. Now the first non-blank record plays that role, because TextFieldParser skips blank lines. That is the point of counting records and needs no flag.

ExtractValuesFromCSV does not change in behaviour. Its summary says it honours double-quoted fields, but it does not say that such a field may span lines, which is the property the new conversion relies on. I will make the summary state that explicitly. Another caller, the existing test parsing a;"b;c", keeps getting {"a", "b;c"}.

The summary of ConvertCsvtoXml needs rewriting in two places. It currently says "a header that escapes to an invalid name" is logged and rethrown, which becomes false. It also speaks of an "empty file read with headers" without the new exception type. The new summary describes records rather than rows and the positional fallback for empty or invalid header cells. It keeps the Name;Id with Doc;7;x example, which still holds, states that First throws when no data record remains, and names the InvalidDataException. EscapeName's own summary stays true: it still makes a header usable where its regex allows, and the fallback is applied after it.

The call sites in the program keep their signatures and results. The existing test converting a headerless file with firstlineonly still gets a Root with one Node built from the first record. For single-line records that record is exactly the first physical line it used to get.

Tests should pin down several cases. A header split across two lines inside quotes, followed by one data row, must give one Node rather than throw. A header row with an empty middle cell must give column_2 for that position and keep the neighbours' names. A firstlineonly conversion whose first record spans two lines must give a single Node with two cells. A header-only file with firstlineonly must still throw and log. A file with only blank lines, read with headers, must throw InvalidDataException. A regression case with an ordinary Name;Id file should check that the element names are unchanged.

The remaining risk is the cost of reading the whole file into records before building XML. The old code also read every line and parsed all data rows at once, so memory use stays about the same.

@@ -711,9 +711,43 @@
         }
 
         /// <summary>
+        /// Element name for the cell at the given 0-based index: the escaped header when one exists
+        /// at that position and is a valid XML name, otherwise column_ plus the 1-based position.
+        /// An empty header cell, or one that still holds characters XML rejects after escaping,
+        /// thus gets the positional name instead of failing the whole conversion.
+        /// </summary>
+        private static string GetCsvElementName(string[] headers, int index)
+        {
+            if (index < headers.Length && IsValidElementName(headers[index]))
+            {
+                return headers[index];
+            }
+            return DIConst.ColumnElement + (index + 1);
+        }
+
+        /// <summary>
+        /// True when the name can be used as an unprefixed XML element name.
+        /// </summary>
+        private static bool IsValidElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parses delimited text with TextFieldParser, one string array per record, honoring
-        /// double-quoted fields and skipping blank lines. Null content yields an empty list; a line
-        /// with unbalanced quotes throws MalformedLineException.
+        /// double-quoted fields and skipping blank lines; a quoted field may span several lines and
+        /// still belongs to a single record. Null content yields an empty list; a line with
+        /// unbalanced quotes throws MalformedLineException.
         /// </summary>
         public static List<string[]> ExtractValuesFromCSV(string csvFileContent, Char separator)
         {
@@ -732,41 +766,53 @@
 
 
         /// <summary>
-        /// Builds Root with one Node per data row, each cell an element named after its escaped
+        /// Reads the whole file as CSV records. Physical lines are rejoined with a line feed before
+        /// parsing, so a quoted field spanning several lines stays in one record with its carriage
+        /// returns dropped, and blank lines are skipped.
+        /// </summary>
+        private static List<string[]> ReadCsvRecords(string filepath, Char separator)
+        {
+            return ExtractValuesFromCSV(String.Join("\n", File.ReadAllLines(filepath)), separator);
+        }
+
+        /// <summary>
+        /// Builds Root with one Node per data record, each cell an element named after its escaped
         /// header or, past the headers, column_ plus its 1-based position: with headers Name;Id and
-        /// row Doc;7;x the node holds Name=Doc, Id=7 and column_3=x. With firstlineonly only the
-        /// first data row is kept, and First throws if none remains. Errors, including an empty
-        /// file read with headers or a header that escapes to an invalid name, are logged and
-        /// rethrown.
+        /// row Doc;7;x the node holds Name=Doc, Id=7 and column_3=x. Records are counted after CSV
+        /// parsing, so a quoted value containing a line break stays within its record, in the
+        /// header as in the data. A header cell that is empty or still not a valid XML name after
+        /// escaping also gets the positional name. With firstlineonly only the first data record is
+        /// kept, and First throws if none remains. A file read with headers that holds no record at
+        /// all throws InvalidDataException. Errors are logged and rethrown.
         /// </summary>
         public static XmlDocument ConvertCsvtoXml(string filepath, Char separator, Boolean isWithHeader, Boolean firstlineonly)
         {
             try
             {
-                String[] csvContent = File.ReadAllLines(filepath);
+                // Parse the whole file once so that records, not physical lines, are counted
+                List<string[]> records = ReadCsvRecords(filepath, separator);
                 String[] headers = new String[0];
                 if (isWithHeader)
                 {
-                    // convert String[] with the first line removed
-                    // first line contains header values, and need to be escaped
-                    headers = ExtractValuesFromCSV(csvContent[0], separator).FirstOrDefault();
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        headers[i] = EscapeName(headers[i]);
-                    }
-                    csvContent = csvContent?.Skip(1).ToArray();
+                    if (records.Count == 0)
+                    {
+                        throw new InvalidDataException($"The CSV file {filepath} has no header record");
+                    }
+                    // first record contains header values, and need to be escaped
+                    headers = records[0].Select(EscapeName).ToArray();
+                    records = records.Skip(1).ToList();
                 }
                 if (firstlineonly)
                 {
-                    csvContent = new string[] { csvContent.First() };
+                    records = new List<string[]> { records.First() };
                 }
 
                 // Construct xml tree
                 XDocument xmlDoc = new XDocument(
-                    new XElement(DIConst.RootElement, ExtractValuesFromCSV(String.Join("\n", csvContent), separator)
-                    .Select(line => new XElement(
-                        DIConst.NodeElement, line.Select((column, index) =>
-                        new XElement(index < headers.Count() ? headers[index] : DIConst.ColumnElement + (index + 1), column)
+                    new XElement(DIConst.RootElement, records
+                    .Select(record => new XElement(
+                        DIConst.NodeElement, record.Select((column, index) =>
+                        new XElement(GetCsvElementName(headers, index), column)
                   )))));
                 XmlDocument xmlDocument = new XmlDocument();
                 // Convert the XDocument to an XmlDocument for xPath handling
